The join dial has a digit pad and a PMN pad, but the value to join ignores which one is showing. After nine digits are typed, switching to the PMN pad leaves the join button enabled for those digits although the PMN is empty.

Joining should always use the visible pad's entry. Each pad should keep its entry, switching should move focus into the shown pad, and Escape on the PMN pad should return to the digit pad. Reopening a hidden dial should start on the digit pad. A successful check must join the value that was checked, even if the entry changes meanwhile.

The control keeps one field, meetingId, as the value to send, and two bound properties that feed it. The JoinMeetingId setter writes the bare digits into it and calls UpdateJoinButtonStateById. The JoinMeetingPMN setter writes its raw value into the same field and calls UpdateJoinButtonStateByPMN. The result is decided by whichever setter ran last, and neither setter asks which pad the user is looking at.

SwitchMode is where this goes wrong. It only swaps the Visibility of keyPad and PmnPad. It touches neither meetingId nor JoinMeetingButton, so the shared value and the button state carry over from the pad that has just been hidden.

Take the digits 123456789. The property shows 123-456-789, meetingId holds 123456789, and the button is enabled because the length is at least nine. Now the PMN pad appears with nothing typed in it. Under the present lines meetingId is still 123456789 and the button is still enabled, so pressing join on an empty PMN pad checks the hidden meeting ID. I want meetingId to be empty and the button disabled at that point, and both to come back when the digit pad returns.

The opposite direction matters as well. Suppose the user types the PMN "room7" and then goes back to a digit pad that still shows 123-45. With only the visibilities swapped, meetingId stays "room7" and the button stays enabled, because any non-empty PMN qualifies. The digit pad should give 12345 and a disabled button, since five digits fall short of nine.

The cleanest cure is to derive the shared value instead of letting setters race for it. Each property already stores its own entry, so nothing needs to be remembered separately. One method, ApplyActiveEntry, looks at the visible pad, takes that pad's property, and applies that pad's length rule to the button. Both setters and SwitchMode call it. The two button methods then have no job left, and their thresholds of nine and one move into its two branches unchanged.

I could instead have SwitchMode clear the pad being left. That also prevents the stale join, but it discards what the user typed, which is annoying when someone opens the other pad by mistake. Calling the matching setter again from SwitchMode would work too, yet any later write to the hidden property would still take over meetingId. Deriving from the visible pad closes both cases.

To know which pad is active I read PmnPad.Visibility rather than add a flag. SwitchMode already sets that visibility, so a flag would be a second copy of the same fact, and it could disagree with whatever the markup starts with. The digit branch has to strip dashes when it reads JoinMeetingId, because the property holds the display form while the controller is sent bare digits.

Order inside the setters matters. SetValue has to come before ApplyActiveEntry, because the method reads the property back. Rejected input is still fine: the digits going into SetValue have already been replaced by the last accepted ones, so what is read back is the corrected text. If the property's change callback routes through the setter again, as it probably does, the inner pass settles on the same digits and the outer pass computes the same answer.

The way back is the feature half of this. Escape is a natural key for leaving the secondary pad, and overriding OnPreviewKeyDown on the control catches it wherever focus sits inside the dial, without a subscription to clean up. It acts only when the PMN pad is showing and marks the key handled there, so a host that also reacts to Escape does not close the dial in the same keystroke. On the digit pad the key passes through untouched. A tap target for going back would need markup, so that stays outside this change.

The key only arrives if focus is inside the control, and hiding the pad that holds the focused box would lose it. So SwitchMode moves focus into the pad it has just shown: the meeting ID box for digits, and the first focusable element for the PMN pad, which is probably its text box. That last point should be checked against the markup. Reset runs while the control is still hidden, where nothing can take focus, so the focus step is skipped unless IsVisible is true.

Reset should also put the digit pad back. Today it empties both entries but leaves whichever pad was last used, so a reopened dial can start on the PMN pad. Switching to the digit pad before EmptyTextbox gives a predictable start, and the two empty assignments then leave meetingId empty and the button disabled. The comment in EmptyTextbox explains that outcome by the PMN setter running last, which stops being the reason, so it needs rewording. The file header and the note on meetingId need the same care.

Switching pads creates one new hazard. JoinMeeting sends meetingId for checking, and ShowValidMeetingId later joins with meetingId again. If the user presses Escape between the two, the field now follows the digit pad, and the control would join a value that was never checked. Typing during the check already has that effect today. I keep the checked value in its own field, set just before checkMeetingId so that even a synchronous answer finds it, and join with that. This assumes ShowValidMeetingId only ever answers a check started here, which is probably so but worth confirming on the controller.

For callers the surface is steady. The home content constructs the dial with the controller and its ClearContent callback, and that constructor is unaffected, as are both public properties and Show. One difference is visible to code that sets a property directly: writing to the hidden pad's property stores the entry but no longer changes what would be joined or whether the button is enabled. That is the point of the change, and the entry takes effect once its pad is shown.

Tests should pin the two directions of switching: 123456789 then the PMN pad gives a disabled button, "room7" enables it, and Escape restores 123-456-789 with the button enabled. Another should hide the dial on the PMN pad, call Show, and expect an empty digit pad. A last one should start a check of "room7", press Escape before the valid answer arrives, and expect joinMeeting to receive "room7". Escape on the digit pad should remain unhandled.

@@ -1,9 +1,10 @@
 /*
  * Drives a touch dial pad for joining a meeting. Digit buttons and a text box build a numeric
  * meeting ID, or a second pad takes a free-form PMN value, and the join button is enabled from the
- * entered length. Both bound properties write the shared meetingId field, which is the value sent
- * for checking, so whichever property was set last decides it. Joining shows a connecting toast
- * and asks the controller to check the ID. The controller answers through events subscribed in
+ * entered length. Each bound property keeps its own pad's entry, and the visible pad decides which
+ * of the two fills the shared meetingId field, the value sent for checking. Escape on the PMN pad
+ * returns to the digit pad. Joining shows a connecting toast and asks the controller to check the
+ * ID. The controller answers through events subscribed in
  * OnInitialize, which lead either to the join call or to an error toast that a one-second timer
  * clears after three ticks.
  */
@@ -58,10 +59,15 @@
         /// </summary>
         private int nowValue;
         /// <summary>
-        /// Value passed to checkMeetingId and joinMeeting; for IDs it holds bare digits, while the
-        /// displayed property holds the dashed form.
+        /// Entry of the visible pad, which is what the next join attempt checks; for IDs it holds
+        /// bare digits, while the displayed property holds the dashed form.
         /// </summary>
         private string meetingId = string.Empty;
+        /// <summary>
+        /// Value last passed to checkMeetingId and then to joinMeeting; switching pads or typing
+        /// during the check does not change it.
+        /// </summary>
+        private string checkedMeetingId = string.Empty;
         private Action _cancelButtonClicked;
         /// <summary>
         /// One password panel is created with the control and reused, shown through the container's
@@ -180,11 +186,10 @@
                 {
                     lastValue = changeValue;
                 }
-                meetingId = changeValue;
-                // The property holds the dashed form for display, while meetingId keeps the bare
-                // digits.
+                // The property holds the dashed form for display, while meetingId gets the bare
+                // digits once the digit pad is the visible one.
                 SetValue(JoinMeetingIdProperty, UpdateJoinMeetingId(changeValue));
-                UpdateJoinButtonStateById();
+                ApplyActiveEntry();
 
             }
         }
@@ -198,9 +203,8 @@
             set
             {
                 // A PMN is taken as entered, with no digit check or dash formatting.
-                meetingId = value;
-                SetValue(JoinMeetingPMNProperty, meetingId);
-                UpdateJoinButtonStateByPMN();
+                SetValue(JoinMeetingPMNProperty, value);
+                ApplyActiveEntry();
 
             }
         }
@@ -220,6 +224,8 @@
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"Start", logTransInfo);
+            // The dial always reopens on the digit pad, whichever pad was used last.
+            SwitchMode(true);
             EmptyTextbox();
             touchContainerPanel.ClearBodyToast(logTransInfo);
             touchContainerPanel.ResetLocation();
@@ -229,8 +235,8 @@
 
         private void EmptyTextbox()
         {
-            // Both setters write meetingId, and the PMN one runs last, so meetingId ends empty and
-            // the join button disabled.
+            // Both entries are emptied, so whichever pad is visible, meetingId ends empty and the
+            // join button disabled.
             JoinMeetingId = string.Empty;
             JoinMeetingPMN = string.Empty;
         }
@@ -309,6 +315,46 @@
                 keyPad.Visibility = Visibility.Collapsed;
                 PmnPad.Visibility = Visibility.Visible;
             }
+            // The visible pad decides the value to join, so it is worked out again on each switch.
+            ApplyActiveEntry();
+            // Reset switches pads while the control is still hidden, where nothing can take focus.
+            if (IsVisible)
+            {
+                FocusActivePad();
+            }
+        }
+
+        /// <summary>
+        /// True while the PMN pad is shown in place of the digit pad.
+        /// </summary>
+        private bool IsPmnPadActive => PmnPad.Visibility == Visibility.Visible;
+
+        private void FocusActivePad()
+        {
+            if (IsPmnPadActive)
+            {
+                PmnPad.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else
+            {
+                MeetingIdTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the PMN pad for the digit pad; on the digit pad the key is left to others.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !IsPmnPadActive)
+            {
+                return;
+            }
+            LogInfo("Press Escape to return to the digit pad");
+            SwitchMode(true);
+            // Handled here, so the same key press does not also act on the host.
+            e.Handled = true;
         }
 
         private void MeetingIdTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -330,33 +376,30 @@
             LogInfo("Start");
             // The connecting toast stays until a controller event replaces or clears it.
             ShowConnectingToast();
-            _tsHomeControlPanelViewModel.checkMeetingId(meetingId);
-            LogInfo($"checkMeetingId={meetingId}," + "End");
-        }
-
-        private void UpdateJoinButtonStateById()
-        {
-            // A full ID is nine digits, the most the setter's digit rule accepts.
-            if (meetingId.Length >= 9)
-            {
-                JoinMeetingButton.IsEnabled = true;
+            // Kept apart from meetingId, which goes on following the pads while the check runs.
+            checkedMeetingId = meetingId;
+            _tsHomeControlPanelViewModel.checkMeetingId(checkedMeetingId);
+            LogInfo($"checkMeetingId={checkedMeetingId}," + "End");
+        }
+
+        /// <summary>
+        /// Takes the value to join from the visible pad and enables the join button by that pad's
+        /// length rule; the hidden pad's entry stays stored in its own property.
+        /// </summary>
+        private void ApplyActiveEntry()
+        {
+            if (IsPmnPadActive)
+            {
+                meetingId = JoinMeetingPMN;
+                // Any non-empty PMN enables joining.
+                JoinMeetingButton.IsEnabled = meetingId.Length >= 1;
             }
             else
             {
-                JoinMeetingButton.IsEnabled = false;
-            }
-        }
-
-        private void UpdateJoinButtonStateByPMN()
-        {
-            // Any non-empty PMN enables joining.
-            if (meetingId.Length >= 1)
-            {
-                JoinMeetingButton.IsEnabled = true;
-            }
-            else
-            {
-                JoinMeetingButton.IsEnabled = false;
+                // The property holds the dashed form, and only the bare digits are sent.
+                meetingId = JoinMeetingId.Replace("-", "");
+                // A full ID is nine digits, the most the setter's digit rule accepts.
+                JoinMeetingButton.IsEnabled = meetingId.Length >= 9;
             }
         }
 
@@ -499,9 +542,9 @@
 
         private void ShowValidMeetingId()
         {
-            LogInfo("Start,JoinMeeting=" + meetingId);
-            // The check passed, so the same meetingId is now used to join.
-            _tsHomeControlPanelViewModel.joinMeeting(meetingId);
+            LogInfo("Start,JoinMeeting=" + checkedMeetingId);
+            // The check passed, so the value that was checked is now used to join.
+            _tsHomeControlPanelViewModel.joinMeeting(checkedMeetingId);
             LogInfo("End");
         }
 
